When the report cannot read its sales from the database, it shows an empty table, as if nothing had been sold. When the category lists fail to load, only "Todas" is offered. Tell the user in a notice what could not be read and why, keeping the present fallbacks.

Both database reads here catch every exception and discard it. In the constructor, a failure in either lookup leaves Categorias and Subcategorias with a single "Todas" entry. In the sales load, the catch sets datos to an empty list and the code goes on to generate the periods. The fallbacks are sensible, but the cause is lost: a failed query ends with the same empty datos as a query that matched no sales, and somebody deciding on purchases could take the one for the other.

I keep both fallbacks and pass the reason to Dialogo.Avisar, which the class already uses for messages to the user. Letting the exception escape would be worse, because the constructor would then fail and the screen would probably not open at all. EstadoExportar is the other message channel, but it belongs to exporting, so a load failure there would be misleading. Each text says what could not be read, what that does to the report, and then gives the exception's own message.

Suppose the sales query throws with the message "no such table: ventas". At present datos becomes empty and nothing is said. With the change datos is still empty, and the notice reads "No se pudieron leer las ventas, por lo que el informe queda vacío: no such table: ventas". A query that succeeds with zero rows never enters the catch, so it stays silent as it is now.

If the lookups and the sales load both fail on opening, two notices are raised in a row and the later one probably replaces the first; that is acceptable, since the empty report matters more. The view already checks Dialogo.Abierto, so it knows an open notice, and automatic refresh probably waits until the notice is closed; that should be checked. Tests should pin down that a failing sales read leaves no rows and opens the notice, that a failing lookup leaves one "Todas" item in each list and opens it too, and that an empty but successful read opens none.

@@ -129,10 +129,15 @@
                 Categorias = InvComun.Tabla("SELECT id, nombre FROM categorias ORDER BY nombre", "Todas");
                 Subcategorias = InvComun.Tabla("SELECT id, nombre FROM subcategorias ORDER BY nombre", "Todas");
             }
-            catch
+            catch (Exception ex)
             {
                 Categorias = [InvComun.Vacio("Todas")];
                 Subcategorias = [InvComun.Vacio("Todas")];
+                // The report still works without these filters, but the user must know why only
+                // "Todas" is offered.
+                Dialogo.Avisar(
+                    "No se pudieron leer las categorías y subcategorías, por lo que no se puede filtrar por ellas: "
+                    + ex.Message);
             }
             CategoriaSel = Categorias[0];
             SubcategoriaSel = Subcategorias[0];
@@ -275,7 +280,16 @@
                     prod.Cantidades[Convert.ToString(r["periodo"]) ?? ""] = cantTrunc;
                 }
             }
-            catch { datos = []; }
+            catch (Exception ex)
+            {
+                // Rows read before the failure are dropped, since partial totals would mislead. The
+                // notice tells a failed read apart from a range without sales, which also gives an
+                // empty table.
+                datos = [];
+                Dialogo.Avisar(
+                    "No se pudieron leer las ventas, por lo que el informe queda vacío: "
+                    + ex.Message);
+            }
 
             // ---- generar todos los periodos desde el más antiguo hasta el presente ----
             var todosPeriodos = new List<string>();
